The no-network login screen offers a troubleshooting modal after a configured delay, but that delay is read only once, when the wait begins. If the setting changes while someone is stuck without a connection, the change does nothing until the next time the screen is shown. A changed delay should apply to the wait in progress, counted from when that wait began, so a shortened delay that has already passed shows the modal at once. If a changed setting cannot be read, log it and keep the previous delay. Negative values should still mean no delay.

The handler takes its delay in ShowTroubleshootingModalAfterDelay, which reads CurrentValue from the options monitor, clamps NoNetRecoveryTsModalDelayInMs at zero and passes the resulting TimeSpan on. From there a single Task.Delay covers the whole period. The monitor can report new values at any time, but the TimeSpan is fixed before the delay starts, so nothing that happens to the configuration later can reach it. The wait for recovery has no visible upper bound in Execute, so a wait can easily outlast a change to the setting, and that is exactly when someone would want the modal sooner or later than first planned.

Two example values show the gap. Suppose the delay is 30000 and ten seconds into the wait it becomes 5000. Under the present lines the modal still appears at thirty seconds. It should appear at about ten seconds, because five seconds of waiting have already passed when the change arrives. Suppose instead that it becomes 60000 at the same moment. Today the modal still comes at thirty seconds, whereas it should come at sixty seconds from the start, fifty seconds after the change.

That arithmetic settles the main design question: a new delay counts from the start of the wait, not from the moment of the change. Restarting the full delay on every change would be simpler, but it would let unrelated configuration reloads push the modal back repeatedly. LoginFeatureConfig probably carries settings other than this one, and a change to any of them may notify us. With a Stopwatch started once per wait, recomputing the same delay after an unrelated change gives the same due time, so such notifications are harmless and I do not need to compare old and new values.

For the waiting itself I consider polling CurrentValue at short intervals, but that wakes up for nothing and adds an arbitrary interval. The monitor already has OnChange, so I subscribe and let the callback release a SemaphoreSlim. WaitAsync with a timeout then expresses precisely what I need: it returns true when a change was signalled, false when the remaining time ran out, and it throws when the token is cancelled. A cancellation source replaced on each change would also work, but I would have to tell a cancelled wait apart from a changed one inside the catch for OperationCanceledException.

The subscription has to exist before the first read. If I read first and subscribed afterwards, a change between the two would be lost and the old delay would stay in force. So Execute creates the semaphore and subscribes just before it starts the modal task, and ShowTroubleshootingModalAfterDelay reads the value after that. At worst a change is seen both in the first read and as a signal, which costs one extra pass through the loop. Several quick changes simply add several signals, and since the semaphore has no upper limit, releasing it repeatedly does not throw.

Lifetime needs a little care. The subscription is held by a using declaration in Execute, so it goes away when the method ends, whichever way that happens. The semaphore I deliberately leave undisposed. A callback may already be running on another thread when the subscription is removed, and calling Release on a disposed semaphore would throw into whatever reloads the configuration. I never touch AvailableWaitHandle, so there is no unmanaged handle to release and the garbage collector can take care of the rest.

Cancellation must behave as it does now. Task.Delay with an already cancelled token ends as cancelled even when the delay is zero. In my loop a delay that has run out returns without calling WaitAsync, so on its own it would skip that check. I therefore call ThrowIfCancellationRequested at the top of every pass. The exception lands in the same catch that handles a cancelled Task.Delay today, so the way out for a cancelled wait does not change.

Reading the options can fail, for instance if validation is attached to them; whether it is still has to be checked. At present a failing first read throws straight out of the synchronous ShowTroubleshootingModalAfterDelay, before WaitForRecovery is called. I keep that method synchronous and keep the first read in it, so this still fails up front. A read that fails after a change is different: a usable delay is already in force, and letting the exception escape would fault the modal task and probably surface only after the wait, in place of the recovery result. So that read catches the exception, logs it and carries on with the previous delay.

The clamp moves into a small helper, ReadModalDelay, used by both reads. A configured -500 gives 0 at the start, as it does now, and a change to -500 in the middle of a wait also gives 0, so the modal appears immediately. The loop also passes only a positive remainder to WaitAsync. That matters because a negative timeout other than the infinite one is rejected, and the infinite one would leave us waiting for a change that may never come.

Once the modal is due, the loop returns and later changes are not acted on. Lengthening the delay after that point does not hide a modal that has been shown, which I think is right: the setting says when to offer help, not when to withdraw it. The comment at the top of the file describes a plain configured delay, so it has to say that the delay counts from the start of the wait and can move while the wait is running.

Tests should use a monitor whose value and change callback they control. One should shorten the delay below the time already waited and expect the modal promptly; another should lengthen it and expect nothing at the old due time. A notification that leaves the delay unchanged must not postpone the modal. A changed value that throws on reading should log an error and still show the modal on the previous schedule. Finally, a token cancelled before the start with a delay of zero should show no modal, and the subscription should be disposed after Execute finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows the no-network login screen and waits until connectivity recovers, returning the recovery
  * waiter's result. While it waits, a troubleshooting modal is scheduled to appear after a
- * configured delay. However the wait ends, the pending modal is cancelled, its task awaited, and
- * any open modal closed.
+ * configured delay. The delay counts from the start of the wait, and a change to the configured
+ * value during the wait moves the pending modal. However the wait ends, the pending modal is
+ * cancelled, its task awaited, and any open modal closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -49,7 +51,12 @@
         // The linked source lets the finally block cancel the modal delay on its own, while the
         // caller's token can still cancel it too.
         using var modalCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var showModalTask = ShowTroubleshootingModalAfterDelay(modalCts.Token);
+        // Left undisposed on purpose: a change callback already running when the subscription ends
+        // may still release it.
+        var configChanged = new SemaphoreSlim(0);
+        // Subscribed before the delay is first read, so that no change in between is lost.
+        using var configSubscription = _featureConfig.OnChange(_ => configChanged.Release());
+        var showModalTask = ShowTroubleshootingModalAfterDelay(configChanged, modalCts.Token);
         try
         {
             return await _noNetRecoveryWaiter.WaitForRecovery(cancellationToken).ConfigureAwait(false);
@@ -65,19 +72,25 @@
         }
     }
 
-    private Task ShowTroubleshootingModalAfterDelay(CancellationToken ct)
+    private Task ShowTroubleshootingModalAfterDelay(SemaphoreSlim configChanged, CancellationToken ct)
     {
-        // Negative delays are clamped, for example -500 ms becomes 0 and the modal is shown at
-        // once.
-        var delay = TimeSpan.FromMilliseconds(Math.Max(0, _featureConfig.CurrentValue.NoNetRecoveryTsModalDelayInMs));
-        return ShowTroubleshootingModal(delay, ct);
+        // Started once per wait, so a delay changed later still counts from the start of the wait.
+        var waited = Stopwatch.StartNew();
+        // The first read happens synchronously, so a config that cannot be read fails up front and
+        // not after the wait.
+        var delay = ReadModalDelay();
+        return ShowTroubleshootingModal(delay, waited, configChanged, ct);
     }
 
-    private async Task ShowTroubleshootingModal(TimeSpan delay, CancellationToken ct)
+    private async Task ShowTroubleshootingModal(
+        TimeSpan delay,
+        Stopwatch waited,
+        SemaphoreSlim configChanged,
+        CancellationToken ct)
     {
         try
         {
-            await Task.Delay(delay, ct).ConfigureAwait(false);
+            await WaitForModalDelay(delay, waited, configChanged, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -98,6 +111,54 @@
         }
     }
 
+    private async Task WaitForModalDelay(
+        TimeSpan delay,
+        Stopwatch waited,
+        SemaphoreSlim configChanged,
+        CancellationToken ct)
+    {
+        while (true)
+        {
+            // A delay that has already run out returns below without looking at the token.
+            ct.ThrowIfCancellationRequested();
+
+            var remaining = delay - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // False means the remaining time ran out without a config change.
+            if (!await configChanged.WaitAsync(remaining, ct).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            delay = ReadChangedModalDelay(delay);
+        }
+    }
+
+    private TimeSpan ReadChangedModalDelay(TimeSpan previousDelay)
+    {
+        try
+        {
+            return ReadModalDelay();
+        }
+        catch (Exception e)
+        {
+            // A usable delay is already in force, so an unreadable change must not end the wait.
+            _logger.LogError("Failed to read the changed no-net modal delay, keeping {Delay}: {Exception}", previousDelay, e);
+            return previousDelay;
+        }
+    }
+
+    private TimeSpan ReadModalDelay()
+    {
+        // Negative delays are clamped, for example -500 ms becomes 0 and the modal is shown at
+        // once.
+        return TimeSpan.FromMilliseconds(Math.Max(0, _featureConfig.CurrentValue.NoNetRecoveryTsModalDelayInMs));
+    }
+
     private Task CloseTroubleshootingModal()
     {
         // Closes only when a modal is open, so a cancelled or failed show needs no close.
